Calling ExecuteDblClickFunction or ExecuteDblClickAction on an IMapService with the full argument list never reaches the synchronous version. The service's own method of the same name wins, so the caller gets a task instead of a bool, and a call written as a bare statement doesn't wait at all. Code that wants to work with maps without tasks needs blocking double-click calls usable directly on a service. Please offer them as ExecuteDblClickFunctionSync and ExecuteDblClickActionSync, taking the same arguments. The existing two methods must keep working for code that calls them through the class, and the comments should explain the naming.

The opening comment promises that code can work with maps without handling tasks. For the two double-click operations that promise breaks at the call site. Each wrapper is an extension method on IMapService, and the lambda inside it calls a service method with exactly the same name and the same arguments in the same order. C# looks for an applicable method on the type itself before it considers extension methods, so the wrapper loses whenever the caller writes the full call on a service. The lambda depends on that same rule: it has to bind to the service's method, or RunSync would have no task to wait for.

A concrete call shows it. Today service.ExecuteDblClickFunction(12, 340, null, CancellationToken.None) binds to the interface method and yields a task whose result is a bool. Assigning it to a bool doesn't compile, which is at least a visible failure. Written as a plain statement it does compile. The operation starts, the thread moves on, and a false result or an exception stays in a task that nobody looks at. For something that drives a component on a map, that is the worse outcome, because the code reads as if it had waited.

Leaving out the token makes this less predictable. If the interface also gives that parameter a default, the three-argument form goes to the service as well. If it doesn't, the three-argument form reaches the wrapper and returns a bool, while adding a token to the same call turns the result into a task. I would have to check the interface to know which applies, but neither is a sound contract. The four-argument form is certain from the lambda alone, and that is enough to justify a fix.

The cause is purely one of naming. Update wraps UpdateAsync and GetMapDoubleClickDefinitions wraps GetMapDoubleClickDefinitionsAsync, so dropping the suffix gives each wrapper a name of its own. The double-click service methods carry no Async suffix, so there is nothing to drop and the names collide. I therefore give the blocking versions a Sync suffix: ExecuteDblClickFunctionSync and ExecuteDblClickActionSync. They sort next to the service methods in completion lists, and the name says which of the two waits.

Renaming the service methods to end in Async would be the tidier convention, but it reaches into the interface and everything that implements or awaits it, which is far too much for this problem. Reordering the wrapper's parameters so that the signatures differ is worse still. It would change the existing methods for anyone using them, and two int parameters in a different order invite silent mistakes. A distinct name avoids both.

The old wrappers can't simply go. They are public, and MapServiceExtensions.ExecuteDblClickFunction(service, 12, 340, null) works today because naming the class bypasses the instance lookup. I keep both signatures, defaults included, and have them forward to the new methods, so each service call is started in one place. I also leave them without an obsolete marker, since that would put new warnings, or errors under strict build settings, into code that is correct. Their summaries say instead that they exist for calls through the class.

With the new names, service.ExecuteDblClickFunctionSync(12, 340, null) hands the lambda to AsyncHelper.RunSync and returns the bool itself, with the default token passed on. Likewise service.ExecuteDblClickActionSync(340, 2, TimeSpan.FromMinutes(5)) passes component 340, code 2 and the five minutes through in that order. The two operations take different leading arguments: the function takes a map and a component, the action a component and a code. All of them are plain ints, so the compiler won't catch a mix-up, and I want the action's summary to say so. A null duration still goes to the service as null, and I keep that remark beside the code that does the forwarding.

The opening comment has to change too. It says every method builds a lambda and hands it to RunSync, which stops being true once the two older methods only forward. I reword it around the service call rather than the method, and add the naming rule with its reason, so that the next wrapper for a service method without the suffix doesn't repeat the collision. A short summary on the class puts the same guidance where editors display it.

A test should pin the binding as well as the values. With a fake service that returns an incomplete task and finishes it later, calling the Sync method on a variable typed as IMapService and assigning to a bool proves both that it compiles and that it waits. Other cases should check that the ids, a null and a non-null duration and a real token arrive unchanged and in order, that a false result comes back as false, and that the older methods called through the class give the same answer.

@@ -1,9 +1,14 @@
 /*
  * Gives the asynchronous IMapService calls used here synchronous counterparts, so code can work
- * with maps without handling tasks. Every method builds a lambda that starts the matching service
- * call, hands it to AsyncHelper.RunSync and returns that call's result as a plain value, so the
- * calling thread cannot continue until the value exists. Arguments go to the service unchanged. No
- * state is kept between calls, so the methods can be used in any order.
+ * with maps without handling tasks. Each service call is started from a lambda that is handed to
+ * AsyncHelper.RunSync, and its result is returned as a plain value, so the calling thread cannot
+ * continue until the value exists. Arguments go to the service unchanged. No state is kept between
+ * calls, so the methods can be used in any order.
+ *
+ * A counterpart needs a name of its own, because C# prefers a method declared on IMapService to an
+ * extension method that takes the same arguments. Most names differ by the dropped Async suffix.
+ * The service's two double-click calls have no such suffix, so their counterparts end in Sync. The
+ * older extension methods that share the service's names only forward to those.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,11 @@
 
 namespace Renvenor.Entrapass.SmartService.Client
 {
+    /// <summary>
+    /// Blocking counterparts of the IMapService calls, named like the service method without Async.
+    /// The double-click calls have no Async to drop; on a service, use ExecuteDblClickFunctionSync
+    /// and ExecuteDblClickActionSync for them.
+    /// </summary>
     public static class MapServiceExtensions
     {
         /// <summary>
@@ -57,20 +67,45 @@
         }
 
         /// <summary>
-        /// A null temporaryOperationTime is forwarded as null; the wrapper chooses no duration of
-        /// its own.
+        /// Kept for code that calls it through this class. Written on a service with all four
+        /// arguments, the call binds to the service's own method and gives back a task; use
+        /// ExecuteDblClickFunctionSync there.
         /// </summary>
         public static bool ExecuteDblClickFunction(this IMapService service, int mapId, int componentId, TimeSpan? temporaryOperationTime, CancellationToken cancellationToken = default)
         {
-            return AsyncHelper.RunSync(() => service.ExecuteDblClickFunction(mapId, componentId, temporaryOperationTime, cancellationToken));
+            return ExecuteDblClickFunctionSync(service, mapId, componentId, temporaryOperationTime, cancellationToken);
         }
+
+        /// <summary>
+        /// Kept for code that calls it through this class, for the same reason as
+        /// ExecuteDblClickFunction. On a service, use ExecuteDblClickActionSync.
+        /// </summary>
         public static bool ExecuteDblClickAction(this IMapService service, int componentId, int dblClickCode, TimeSpan? temporaryOperationTime, CancellationToken cancellationToken = default)
         {
-            return AsyncHelper.RunSync(() => service.ExecuteDblClickAction(componentId, dblClickCode, temporaryOperationTime, cancellationToken));
+            return ExecuteDblClickActionSync(service, componentId, dblClickCode, temporaryOperationTime, cancellationToken);
         }
         public static IEnumerable<MapDblClickDefinitionModel> GetMapDoubleClickDefinitions(this IMapService service)
         {
             return AsyncHelper.RunSync(() => service.GetMapDoubleClickDefinitionsAsync());
+        }
+
+        /// <summary>
+        /// Starts the service's ExecuteDblClickFunction and waits for its result. A null
+        /// temporaryOperationTime is forwarded as null; the wrapper chooses no duration of its own.
+        /// </summary>
+        public static bool ExecuteDblClickFunctionSync(this IMapService service, int mapId, int componentId, TimeSpan? temporaryOperationTime, CancellationToken cancellationToken = default)
+        {
+            return AsyncHelper.RunSync(() => service.ExecuteDblClickFunction(mapId, componentId, temporaryOperationTime, cancellationToken));
+        }
+
+        /// <summary>
+        /// Starts the service's ExecuteDblClickAction and waits for its result. Unlike
+        /// ExecuteDblClickFunctionSync it takes no map: componentId comes first, then dblClickCode.
+        /// A null temporaryOperationTime is forwarded as null here too.
+        /// </summary>
+        public static bool ExecuteDblClickActionSync(this IMapService service, int componentId, int dblClickCode, TimeSpan? temporaryOperationTime, CancellationToken cancellationToken = default)
+        {
+            return AsyncHelper.RunSync(() => service.ExecuteDblClickAction(componentId, dblClickCode, temporaryOperationTime, cancellationToken));
         }
 
         public static bool Update(this IMapService service, MapModel map)
